The schedule mapper tests are written in ways that make failures hard to read. The following-schedule test mutates one schedule through three unrelated checks, so a failure in the first hides the other two. Dates appear as bare literals. Exactly-one checks rely on LINQ's Single, which fails as an ordinary exception rather than an assertion. The expected exception is nested inside another assertion. Each behaviour should be checked on its own, with named dates and xUnit's own assertion forms, so a broken mapping or recurrence rule reports clearly what went wrong. No check may be dropped.

The file builds a full schedule through `Schedule()`, a workday recurrence at `RunTime` (Friday 14 March 2025, 22:00) with CSV export settings and one download request. It then runs two facts. The builders are `internal static` because another test class calls `ScheduleModelDtoMapperTests.Schedule()` directly. Whatever I do must keep `Schedule()`, `DownloadRequest()` and `RunTime` exactly as they are in name, visibility and result.

The weakest part is `FollowingSchedule_RunsOnTheNextWorkday_UntilTheTerminationDate`. It creates one mutable schedule and walks it through three states. First it checks the following run time. Then it sets `TerminationDate` and expects null. Finally it sets `Recurrence` to null and expects an `ExporterException`. These are three separate behaviours. Two of them concern `GetFollowingSchedule` and one concerns `ToImmutable` refusing a schedule without a recurrence. Because they share one object and one method, a failure in the first assertion stops the test, and the other two are never evaluated. A reader also has to track the accumulated mutations to know what state each assertion sees. The usual xUnit style is to give each behaviour its own fact that builds a fresh schedule. That is the idiom I want here, since `Schedule()` already returns a new object with new ids on every call.

Inside that test the first assertion reads `schedule.ToImmutable().GetFollowingSchedule().Recurrence.RunTime`. If the recurrence rule regressed and `GetFollowingSchedule` returned null, this would fail with a `NullReferenceException` in the middle of the chain, not with an assertion. For the current schedule the expected value is Monday 17 March 2025 at 22:00 under both the old and the new lines. But the broken case would read very differently. Today it gives a null dereference. With the new lines it gives an `Assert.NotNull` failure on the following schedule. So I capture the result in a local, assert it is not null, and then compare its run time.

The exception check is written as `Assert.Equal(ExceptionErrorCodes.ScheduleRecurrenceMustNotBeNull, Assert.Throws<ExporterException>(() => schedule.ToImmutable()).ErrorCode)`. Nesting `Assert.Throws` as an argument of `Assert.Equal` hides the act step inside the assert step. The usual form is to bind the thrown exception to a local and then assert on its `ErrorCode`. The error code compared stays the same.

The dates are bare literals. `new DateTime(2025, 3, 17, 22, 0, 0)` is the Monday after `RunTime`, and `new DateTime(2025, 3, 16)` is the Sunday in between. Their meaning lives only in comments next to the assertions. `RunTime` already shows the better pattern: a named static field with a comment giving the weekday. I add two more fields beside it, `NextWorkdayRunTime` and `TerminationBeforeNextRun`, each with a weekday comment. I make them `private`, because nothing outside this class needs them and I don't want to widen the surface the helper tests depend on. The termination date is assigned to `schedule.Recurrence.TerminationDate` just as the literal was, so whatever type that property has accepts it as before.

In the round-trip test, the last assertion uses LINQ's `Single()` on both sides, with a comment saying this also proves exactly one download request survives. That proof works only through an `InvalidOperationException` from LINQ. If the mapper dropped the request, the test would error out instead of failing an assertion. xUnit's `Assert.Single` is the purpose-built form. It returns the single element and fails as an assertion when the count is not one. So I take `sent` from `schedule.DownloadRequests` and `received` from `back.DownloadRequests`, each through `Assert.Single`, and compare their `ObjectId`s. The comment is rewritten so it no longer credits LINQ. `DownloadRequests` supports LINQ's generic `Single()` today, so it is a generic enumerable and the generic `Assert.Single<T>` applies, returning a typed element with `ObjectId`.

With both `Single()` calls gone, nothing in the file uses `System.Linq` any more. I drop that import as part of the same cleanup, since the change itself makes it unnecessary.

The round trip also nests `ScheduleModelDtoMapper.ToDto` inside `ScheduleModelDtoMapper.ToModel` on one line. Splitting it into a `dto` local and then `back` makes the two mapping directions separate steps. It also lets a debugger or a failing stack trace point at the direction that broke. The comment above still holds: the DTO is mapped straight to a model, and the snapshot check on the recurrence type follows unchanged.

The last small idiom is `table.Name = table.Alias = "BKPF";` in `DownloadRequest()`. Chained assignment through properties reads as if `Name` took its value from `Alias`. In C# the value of the inner assignment expression is the assigned value, not a re-read of the getter, so two plain statements setting `Name` and `Alias` to "BKPF" behave identically. The helper tests that reuse `Schedule()`, and through it `DownloadRequest()`, still receive a table named and aliased "BKPF" with field BELNR.

For the split itself I write three facts. `FollowingSchedule_RunsOnTheNextWorkday` builds a schedule, takes its snapshot's following schedule, asserts it is not null and compares the run time with `NextWorkdayRunTime`. `FollowingSchedule_IsNull_WhenTheTerminationDatePrecedesTheNextRun` sets the termination date on a fresh schedule and expects null. `ToImmutable_RefusesAScheduleWithoutRecurrence` nulls the recurrence and checks the error code. In the old sequence the third step also had a termination date set. That is irrelevant once the recurrence is null, because the whole recurrence is absent. The refusal is therefore checked on the same kind of input as before.

Each existing check survives, and the not-null check on the following schedule is a tightening rather than a loosening. Before, a null following schedule was also a failure, just a less readable one. The comments explaining why Sunday 16 March leaves no following run and why the recurrence-less schedule is refused move with their assertions into the matching facts. The `Schedule()` comment about no termination date being set until a test sets one stays accurate, since only the termination-date fact sets one.

@@ -5,7 +5,6 @@
  * ScheduleHelperTests can reuse them.
  */
 using System;
-using System.Linq;
 using fentaVel.Common.Exceptions;
 using fentaVel.Common.ModelDtoMapper.Scheduling;
 using fentaVel.Common.Models.Datasinks.FileSystem;
@@ -25,6 +24,12 @@
 		// Friday, 14 March 2025, 22:00
 		internal static readonly DateTime RunTime = new DateTime(2025, 3, 14, 22, 0, 0);
 
+		// Monday, 17 March 2025, 22:00: the first workday run after RunTime
+		private static readonly DateTime NextWorkdayRunTime = new DateTime(2025, 3, 17, 22, 0, 0);
+
+		// Sunday, 16 March 2025: after RunTime but before the next workday run
+		private static readonly DateTime TerminationBeforeNextRun = new DateTime(2025, 3, 16);
+
 		/// <summary>
 		/// One package holding the BKPF table with the single field BELNR, under a new random
 		/// connection id.
@@ -32,7 +37,8 @@
 		internal static IDownloadRequest DownloadRequest()
 		{
 			var table = DownloadRequestFactory.Table(Guid.NewGuid());
-			table.Name = table.Alias = "BKPF";
+			table.Name = "BKPF";
+			table.Alias = "BKPF";
 			var field = DownloadRequestFactory.Field();
 			field.FieldName = "BELNR";
 			table.Add(new[] { field });
@@ -80,7 +86,8 @@
 
 			// The DTO is mapped straight to a model whose recurrence type is a snapshot, as
 			// checked below.
-			var back = ScheduleModelDtoMapper.ToModel(ScheduleModelDtoMapper.ToDto(schedule));
+			var dto = ScheduleModelDtoMapper.ToDto(schedule);
+			var back = ScheduleModelDtoMapper.ToModel(dto);
 
 			Assert.Equal(schedule.ObjectId, back.ObjectId);
 			Assert.Equal(schedule.ScheduleId, back.ScheduleId);
@@ -93,26 +100,44 @@
 			Assert.Equal(RunTime, back.Recurrence.RunTime);
 			Assert.IsAssignableFrom<IRecurrenceTypeSnapshot>(back.Recurrence.RecurrenceType);
 			Assert.Equal(schedule.TargetFormatExportSettings.ObjectId, back.TargetFormatExportSettings.ObjectId);
-			// Single also proves that exactly one download request survives the round trip.
-			Assert.Equal(schedule.DownloadRequests.Single().ObjectId, back.DownloadRequests.Single().ObjectId);
+			// Assert.Single fails as an assertion unless exactly one download request is present on
+			// either side of the round trip.
+			var sent = Assert.Single(schedule.DownloadRequests);
+			var received = Assert.Single(back.DownloadRequests);
+			Assert.Equal(sent.ObjectId, received.ObjectId);
 		}
 
 		[Fact]
-		public void FollowingSchedule_RunsOnTheNextWorkday_UntilTheTerminationDate()
+		public void FollowingSchedule_RunsOnTheNextWorkday()
+		{
+			var following = Schedule().ToImmutable().GetFollowingSchedule();
+
+			// from Friday evening to Monday evening
+			Assert.NotNull(following);
+			Assert.Equal(NextWorkdayRunTime, following.Recurrence.RunTime);
+		}
+
+		[Fact]
+		public void FollowingSchedule_IsNull_WhenTheTerminationDatePrecedesTheNextRun()
 		{
 			var schedule = Schedule();
 
-			// from Friday evening to Monday evening
-			Assert.Equal(new DateTime(2025, 3, 17, 22, 0, 0), schedule.ToImmutable().GetFollowingSchedule().Recurrence.RunTime);
-
 			// The next run is Monday 17 March, so a termination date of Sunday 16 March leaves no
 			// following schedule and null is returned.
-			schedule.Recurrence.TerminationDate = new DateTime(2025, 3, 16);
+			schedule.Recurrence.TerminationDate = TerminationBeforeNextRun;
+
 			Assert.Null(schedule.ToImmutable().GetFollowingSchedule());
+		}
 
+		[Fact]
+		public void ToImmutable_RefusesAScheduleWithoutRecurrence()
+		{
+			var schedule = Schedule();
 			schedule.Recurrence = null;
+
 			// A schedule without a recurrence is refused when made a snapshot.
-			Assert.Equal(ExceptionErrorCodes.ScheduleRecurrenceMustNotBeNull, Assert.Throws<ExporterException>(() => schedule.ToImmutable()).ErrorCode);
+			var exception = Assert.Throws<ExporterException>(() => schedule.ToImmutable());
+			Assert.Equal(ExceptionErrorCodes.ScheduleRecurrenceMustNotBeNull, exception.ErrorCode);
 		}
 	}
 }
